The rune grid's bookkeeping assumes every node it touches exists, is empty and is inactive. Placing a rune over another in an active node never tells the character the old one is gone, so its effect stays for good. Activating an active node applies its rune a second time, and can overwrite it with the authored one. Unlocking the grid, reading its fill rate or removing a rune fails outright where there is no node.

The character should feel each rune in an active node exactly once and nothing else. Repeat activation should do nothing, and missing nodes should be harmless, with an empty grid reporting a fill rate of 0.

The grid reports runes to the character only through RuneAdded and RuneRemoved, so the character's state is right only if those calls balance. At present each method that touches a node decides for itself what to send, looking only at the rune it has just handled. None of those that insert a rune looks at what the node held before. That works for a fresh node and fails for an active one that already holds a rune.

The clearest case is the private ActivateRune. It inserts the item and, when the node is active, sends RuneAdded for it. Its own summary admits that a rune already there is replaced without its removal being reported. Say rune A sits in an active node and B is placed on top. Today the character receives RuneAdded for B and nothing for A. If B is later taken out through RemoveRune, RuneRemoved goes out for B, the node is empty, and A still counts with nothing left on the grid that could ever withdraw it.

A save and reload would quietly change the character too. The loading constructor reports the runes the saved nodes name, so after a reload A would be gone while before it A was still in force. Two states that should be identical would differ, which tells me the live bookkeeping is wrong rather than merely unusual.

ActivateNode has the mirror problem. It calls Activate and then reports without asking whether the node was active already. A second call on an active node holding A sends RuneAdded for A again, while taking A out later sends only one RuneRemoved. For a create-on-activate node it is worse: the authored rune is inserted again, over whatever is there, or into a node the player has emptied, which amounts to a free rune.

There is a quieter gap in the same method. When a create-on-activate node already holds a rune and its authored ID finds no item, InsertRune does nothing and the else branch is never reached. The waiting rune then sits in an active node and the character never hears of it. It should be treated like a rune waiting in any other node.

I settle on one rule for all of these: the rune in effect in a node is its attached rune if the node is active, and none otherwise. Each operation notes that rune before it changes the node, makes the change, and hands the earlier rune to ReportRuneChange, which compares it with the rune in effect now. If they are the same, nothing is sent. Otherwise the old one is reported as removed and the new one as added, each only if it exists.

With the same inputs, placing B over A in an active node now gives RuneRemoved for A, then RuneAdded for B, and taking B out gives RuneRemoved for B, leaving the character with nothing from that cell. Putting A back over A sends nothing at all, where today it sends a second RuneAdded. In an inactive node, swapping A for B stays silent, because the rune in effect is none on both sides.

A narrower fix would be to send RuneRemoved inside ActivateRune and put an early return in ActivateNode. That leaves the decision spread over several methods, and the waiting-rune gap would need its own branch. The opposite extreme is a table recording which rune was last reported for each node. I decide against it because it is a second copy of the truth that can drift from the nodes, while comparing before and after needs no stored state and keeps RemoveRune's messages as they are for a node that exists.

The order of events deserves care. Today both notifications go out after the node has changed, and I keep that, so a handler that looks at the grid sees the finished state. On a replacement this means RuneRemoved for A arrives while B is already in the node. I send the removal first so that an effect which can only be held once is free before the new rune asks for it. RuneAdded and RuneRemoved still have to be checked for anything that expects the cell to be empty during a removal.

Loading needs its own path. It must not go through ActivateNode, because a create-on-activate node may have been saved with another rune, or with none, and would be given its authored rune again. Both loading and ActivateNode therefore share OpenNode, which activates the node, inserts a rune if one is given, and reports once at the end. A saved inactive node just receives its rune silently, unless the node is active from the start, in which case it is reported as today. The old comment warns that swapping two calls would lose effects; that hazard disappears, so the comment has to say something else.

The other assumption is that a node exists at all. The constructor's summary says the list stays empty when m_useRuneGrid is off and GetNode then returns null. UnlockEntireGrid nevertheless walks the RuneManager bounds and reads node.Settings for each cell, and GetFillRate reads node.AttachedRune the same way, so both throw for such a character. GameCharacter calls UnlockEntireGrid, so this is within reach. RemoveRune and the activation step while loading also dereference the result of GetNode unchecked.

Walking m_gameNodes directly settles the two whole-grid operations: with no nodes there is nothing to visit. For the fill rate I also need an explicit answer, since dividing zero by zero as floats gives NaN; 0 is the sensible one. Because broken cells have nodes too, the node count is the same denominator as before, and 10 active filled nodes out of 25 still give 0.4. RemoveRune returns null where there is no node, and loading skips a saved position that has none.

For the unlock I move the activation logic into an overload that takes the node, which leaves cells without settings and already active nodes alone, the same two conditions the loop tests today. The public ActivateNode keeps its signature, and RuneMenu, which calls it with a node's position, needs no change. What does need checking is whether the menu, or anything else, already makes up for a replaced rune by calling RuneRemoved on the character itself. Probably it takes the old rune out with RemoveRune first, and then the new comparison finds an empty node and sends only the addition.

Tests should record the calls a character receives and pin the sequences: replacement in an active and an inactive node, the same rune placed twice, activation repeated, and removal afterwards. They should also cover a create-on-activate node with a waiting rune, once with a valid authored ID and once with one that finds nothing, and a load of such a node saved active but empty, which must stay empty. Last, a character with m_useRuneGrid off should survive an unlock, report a fill rate of 0 and get null from RemoveRune.

@@ -3,8 +3,9 @@
  * GameRuneNode built from the character's authored DatabaseRuneGrid, and cells without authored
  * settings become broken nodes. A rune can sit in a node before that node is activated. The
  * character hears of a rune through RuneAdded only while its node is activated: either the rune
- * enters an active node, or a node already holding it gets activated. RuneRemoved mirrors this on
- * removal.
+ * enters an active node, or a node already holding it gets activated. RuneRemoved mirrors this when
+ * the rune is taken out or another rune takes its place. Every change to a node therefore compares
+ * the rune in effect before it with the rune in effect after it and reports only the difference.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// When m_useRuneGrid is off the node list stays empty, so GetNode always returns null and
-    /// position queries report broken or not activated.
+    /// position queries report broken or not activated. Unlocking such a grid does nothing and its
+    /// fill rate is 0.
     /// </summary>
     public GameRuneGrid(GameCharacter gameCharacter)
     {
@@ -47,15 +49,26 @@
         if (m_character.character.m_useRuneGrid)
         {
             InitDefaultNodes();
-            // Each saved node is activated before its rune is inserted, so InsertRune sees an
-            // active node and reports the rune to the character. Swapping the two calls would
-            // leave saved active runes without their effect.
+            // Saved nodes do not go through ActivateNode. A create-on-activate node may have been
+            // saved with another rune or with none, and must not receive its authored rune again.
             for (int i = 0; i < runeGridSave.Nodes.Length; ++i)
             {
                 RuneGridPosition position = new RuneGridPosition(runeGridSave.Nodes[i].PositionX, runeGridSave.Nodes[i].PositionY);
                 GameRuneNode node = GetNode(position);
-                if (runeGridSave.Nodes[i].Activated) node.Activate();
-                InsertRune(position, runeGridSave.Nodes[i].RuneID);
+                if (node == null)
+                {
+                    // The saved position has no cell in the current grid.
+                    continue;
+                }
+                RuneItem rune = DatabaseItems.GetItem<RuneItem>(runeGridSave.Nodes[i].RuneID);
+                if (runeGridSave.Nodes[i].Activated)
+                {
+                    OpenNode(node, rune);
+                }
+                else if (rune)
+                {
+                    ActivateRune(node, rune);
+                }
             }
         }
     }
@@ -134,39 +147,62 @@
     }
 
     /// <summary>
-    /// Replaces any rune already in the node without reporting its removal to the character.
+    /// Replaces any rune already in the node. If the node is activated, the character loses the
+    /// replaced rune before it gains the new one. Putting the same rune back reports nothing.
     /// </summary>
     private void ActivateRune(GameRuneNode node, RuneItem item)
     {
         if (node != null)
         {
+            RuneItem previousRune = GetRuneInEffect(node);
             node.InsertRune(item);
-            if (node.Activated)
-            {
-                m_character.RuneAdded(item, node.Settings);
-            }
-        }
-    }
-
-    private void InsertRune(RuneGridPosition position, int runeID)
-    {
-        GameRuneNode node = GetNode(position);
-        InsertRune(node, runeID);
-    }
-
-    private void InsertRune(GameRuneNode node, int runeID)
-    {
-        if (node != null)
-        {
-            RuneItem rune = DatabaseItems.GetItem<RuneItem>(runeID);
-            if (rune)
-            {
-                node.InsertRune(rune);
-                if (node.Activated)
-                {
-                    m_character.RuneAdded(rune, node.Settings);
-                }
-            }
+            ReportRuneChange(node, previousRune);
+        }
+    }
+
+    /// <summary>
+    /// Activates the node and, if a rune is given, puts it inside. Without one, a rune already
+    /// waiting in the node stays. The character hears only of the final state, so the order of the
+    /// two steps does not matter to it.
+    /// </summary>
+    private void OpenNode(GameRuneNode node, RuneItem item)
+    {
+        RuneItem previousRune = GetRuneInEffect(node);
+        node.Activate();
+        if (item)
+        {
+            node.InsertRune(item);
+        }
+        ReportRuneChange(node, previousRune);
+    }
+
+    /// <summary>
+    /// The rune the character should currently feel from this node: the attached rune while the
+    /// node is activated, otherwise null.
+    /// </summary>
+    private RuneItem GetRuneInEffect(GameRuneNode node)
+    {
+        return node.Activated ? node.AttachedRune : null;
+    }
+
+    /// <summary>
+    /// Call this after changing a node, with the rune that was in effect before the change. The
+    /// removal is sent first, so the old effect is gone before the new one is applied.
+    /// </summary>
+    private void ReportRuneChange(GameRuneNode node, RuneItem previousRune)
+    {
+        RuneItem currentRune = GetRuneInEffect(node);
+        if (currentRune == previousRune)
+        {
+            return;
+        }
+        if (previousRune)
+        {
+            m_character.RuneRemoved(previousRune, node.Settings);
+        }
+        if (currentRune)
+        {
+            m_character.RuneAdded(currentRune, node.Settings);
         }
     }
 
@@ -177,11 +213,13 @@
     public RuneItem RemoveRune(RuneGridPosition position)
     {
         GameRuneNode node = GetNode(position);
+        if (node == null)
+        {
+            return null;
+        }
+        RuneItem previousRune = GetRuneInEffect(node);
         RuneItem itemUnrooted = node.RemoveRune();
-        if (itemUnrooted && node.Activated)
-        {
-            m_character.RuneRemoved(itemUnrooted, node.Settings);
-        }
+        ReportRuneChange(node, previousRune);
         return itemUnrooted;
     }
 
@@ -243,25 +281,35 @@
     }
 
     /// <summary>
-    /// Neither checks CanActivate nor spends points. A create-on-activate node receives its
-    /// authored rune after activation, so InsertRune reports it. Otherwise, a rune already in the
-    /// node is reported now.
+    /// Neither checks CanActivate nor spends points. Does nothing for a node that is already
+    /// activated or for a cell without authored settings.
     /// </summary>
     public void ActivateNode(RuneGridPosition position)
     {
         GameRuneNode node = GetNode(position);
         if (node != null)
         {
-            node.Activate();
-            if (node.Settings.CreateOnActivate)
-            {
-                InsertRune(node, node.Settings.m_attachedRuneID);
-            }
-            else if (node.AttachedRune)
-            {
-                m_character.RuneAdded(node.AttachedRune, node.Settings);
-            }
-        }
+            ActivateNode(node);
+        }
+    }
+
+    /// <summary>
+    /// A create-on-activate node receives its authored rune, which takes the place of any rune
+    /// waiting there. If the authored rune cannot be found, or the node does not create one, the
+    /// waiting rune stays and comes into effect now.
+    /// </summary>
+    private void ActivateNode(GameRuneNode node)
+    {
+        if (node.Settings == null || node.Activated)
+        {
+            return;
+        }
+        RuneItem createdRune = null;
+        if (node.Settings.CreateOnActivate)
+        {
+            createdRune = DatabaseItems.GetItem<RuneItem>(node.Settings.m_attachedRuneID);
+        }
+        OpenNode(node, createdRune);
     }
 
     public bool CanAfford(RuneGridPosition position)
@@ -404,43 +452,36 @@
     /// </summary>
     public void UnlockEntireGrid()
     {
-        for (int x = RuneManager.m_gridPositionMin.X; x < RuneManager.m_gridPositionMax.X; ++x)
-        {
-            for (int y = RuneManager.m_gridPositionMin.Y; y < RuneManager.m_gridPositionMax.Y; ++y)
-            {
-                RuneGridPosition position = new RuneGridPosition(x, y);
-                GameRuneNode node = GetNode(position);
-                if (node.Settings != null && !node.Activated)
-                {
-                    ActivateNode(node.Position);
-                }
-            }
+        // ActivateNode itself leaves out active nodes and cells without settings.
+        for (int i = 0; i < m_gameNodes.Count; ++i)
+        {
+            ActivateNode(m_gameNodes[i]);
         }
     }
 
     /// <summary>
     /// The denominator is the whole grid, broken cells included, and only activated nodes holding a
-    /// rune are counted. For example, 10 such nodes on a 5 by 5 grid give 0.4.
+    /// rune are counted. For example, 10 such nodes on a 5 by 5 grid give 0.4. A grid without
+    /// nodes gives 0.
     /// </summary>
     public float GetFillRate()
     {
-        int totalCount = 0;
+        if (m_gameNodes.Count == 0)
+        {
+            return 0.0f;
+        }
+
+        // Every cell has a node, broken ones too, so the node count is the size of the grid.
         int activatedCount = 0;
-        for (int x = RuneManager.m_gridPositionMin.X; x < RuneManager.m_gridPositionMax.X; ++x)
-        {
-            for (int y = RuneManager.m_gridPositionMin.Y; y < RuneManager.m_gridPositionMax.Y; ++y)
-            {
-                totalCount++;
-                RuneGridPosition position = new RuneGridPosition(x, y);
-                GameRuneNode node = GetNode(position);
-                if (node.AttachedRune != null && node.Activated)
-                {
-                    activatedCount++;
-                }
-            }
-        }
-
-        return ((float)activatedCount / (float)totalCount);
+        for (int i = 0; i < m_gameNodes.Count; ++i)
+        {
+            if (GetRuneInEffect(m_gameNodes[i]))
+            {
+                activatedCount++;
+            }
+        }
+
+        return ((float)activatedCount / (float)m_gameNodes.Count);
     }
 
     /// <summary>
